An overall marker's computed result is only available as a raw double, so every report or label must do its own rounding, and fixed decimals lose very small values. Callers should be able to get the result as text with a chosen number of significant digits and culture.

GetResult ends by handing back calculationResult exactly as the native side computed it, and that number is the only form in which the marker offers its result. Anyone who puts it in a report has to choose a precision and a culture on their own. The obvious choice, a fixed number of decimals, works badly when magnitudes vary: 0.0000214748 rounded to three decimals is simply 0.

I want a separate GetResultText method that takes a count of significant digits and an IFormatProvider, and formats the value with the standard "G" specifier. Returning a rounded double instead would leave the culture question open, and the later conversion to text would still be the caller's job. GetResult itself stays as it is, because callers may depend on the unrounded number. The new method obtains its value through GetResult, so it needs no native entry point, and a nonzero status still surfaces as an NXException. The header comment says that each public method calls JAM.StartCall before its native entry point, so it has to account for a method that has none of its own.

The digit count needs a check. In .NET, "G0" does not mean zero digits but falls back to the default precision, so a mistaken 0 would quietly produce a long number. Above 15 digits, a double is no longer reliable in decimal. I therefore accept 1 to 15 and throw ArgumentOutOfRangeException otherwise, before the native call happens. A null provider means the current culture, as is usual in .NET.

With four digits and the invariant culture, 1234.5678 becomes "1235"; today the caller receives 1234.5678 and has to format it. With three digits, 0.0000214748 becomes "2.15E-05". The switch to exponent notation belongs to "G" and also affects large values: 1234.5678 with three digits gives "1.23E+03". Tests should pin down these strings, a culture with a decimal comma, and the rejection of 0 and 16.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native xyplot overall-marker object so managed callers can read its computed numeric
- * result, delete it and fetch its text values. Each public method calls JAM.StartCall before its
- * native entry point and turns a nonzero status code into an NXException. The object is identified
+ * result, as a number or as formatted text, delete it and fetch its text values. Each public method
+ * with a native entry point calls JAM.StartCall before it and turns a nonzero status code into an
+ * NXException; GetResultText has none of its own and goes through GetResult. The object is identified
  * by its inherited Tag: GetResult first maps it through JAM.Lookup, while Delete and GetTexts pass
  * it unchanged.
  */
@@ -57,6 +58,21 @@
             return calculationResult;
         }
 
+        /// <summary>
+        /// Returns the value of GetResult as text with at most the given number of significant digits
+        /// (1 to 15). A null formatProvider means the current culture.
+        /// </summary>
+        public string GetResultText(int significantDigits, IFormatProvider formatProvider)
+        {
+            // "G0" would silently mean default precision, and a double holds only 15 reliable digits.
+            if (significantDigits < 1 || significantDigits > 15)
+            {
+                throw new ArgumentOutOfRangeException("significantDigits");
+            }
+
+            return GetResult().ToString("G" + significantDigits, formatProvider);
+        }
+
         public void Delete()
         {
             JAM.StartCall();
